A saved report carries an id and a name for its customer, company, location, product group, discount group and supplier, and either may be missing. Anyone who wants to show what a report covers has to choose between the two each time. Let the report itself offer a ready text for each of the six: the name without surrounding spaces, otherwise the id with a leading # so that it cannot pass for a name, and null when neither is set. An id of 0 counts as set. What is sent between the service and its callers must stay exactly as it is.

The class is a pure data contract, and its header comment says as much: it has no behaviour of its own. It pairs an id with a name for several things a report can be narrowed to. LocationId sits next to LocationName, ProductGrpId next to ProductGrpName, and the discount group and supplier follow the same pattern. All of these are independent settable properties, so nothing ties a name to its id. A sender can fill one and leave the other null.

That leaves a small decision with every reader. Code that prints the supplier of a report reads SupplierName, and if that is null it either shows a blank or goes on to SupplierId and formats the number. The choice depends only on two values that already live on this object, so it belongs here and not in each screen or mail that describes a report. Probably several places need it, but even one is better served by a single rule.

Take a report with ProductGrpId 17 and ProductGrpName null. Today the only text available is ProductGrpName, which gives null, while the useful fact is in a nullable int beside it. With the new ProductGrpLabel the same object gives "#17". If ProductGrpName is "  Fasteners ", the property still returns it with its spaces, and the label gives "Fasteners". If both are null, the label is null as well.

I put the leading # on the fallback because a bare number is ambiguous. A location may well be named "1042", and a reader looking at "1042" cannot tell whether that is the name or the key. With LocationName "1042" the label is "1042"; with no name and LocationId "1042" it is "#1042". The mark is language neutral, which matters since this class has no access to translated texts and should not start carrying words for display.

For the case where neither half is set I return null and not an empty string or a word such as "all". A missing supplier probably means the report is not limited to one, but that is a reading of the report's meaning that this class should not make. Null lets the caller decide whether to hide the row or to write its own phrase, and it fits properties that are themselves null when nothing was sent.

A nullable id needs care around zero. The test is HasValue and not a comparison with 0, so DiscountGrpId 0 without a name gives "#0" while a null DiscountGrpId gives null. Treating 0 as absent would quietly hide a value that the sender did supply. Whether 0 is ever a real key is not something I can settle here, and showing it is the more honest result.

The ids come in two shapes. LocationId is a string, and the customer and company labels go through the same text path; the group and supplier ids are nullable ints. I keep one method holding the rule and a thin overload that turns an int into text before handing over. The alternative of parsing the text ids into numbers would need a policy for values that do not parse. The text is therefore passed through as it stands, apart from trimming, so a LocationId of " A7 " becomes "#A7".

The number is formatted with the invariant culture. For ordinary positive ids this makes no difference, yet a negative id could otherwise take its sign from the server's regional settings. That is the only reason for the System.Globalization import. Blank names are caught with IsNullOrWhiteSpace, because a name made only of spaces would otherwise win over a perfectly usable id and show as nothing.

The wire format is the main thing to protect. Under DataContract only members marked DataMember take part, and the six labels carry no such mark and have no setter. The data contract serialiser therefore neither writes nor expects them, and a peer with an older copy of the contract sees the same message. Marking them as members would have sent derived text alongside its own sources, and a receiver could then hold a label that disagrees with the name. Computing on each read avoids that: if someone changes SupplierName, SupplierLabel follows.

One thing still has to be checked. A serialiser that ignores data contract attributes and writes every public getter would pick up the new properties. The service itself speaks through the contract, so this probably does not arise, but any place that turns a report into JSON by another route deserves a look. The queue entry type exposes a ReportSetting property, and it goes on compiling and returning the same object, since no existing property changes its name, type or accessors.

The header comment needs correcting, because two of its statements stop holding. The class gains a little behaviour, and it is no longer right that each member is serialised under its property name; that now applies only to those marked DataMember. I keep the warning about renaming, since it is the most valuable line there, and restrict it to the marked members. Each label also gets its own short summary, and the helper's summary holds the full rule so that it is written out once.

Tests should pin the rule on one text id and one numeric id: name present, name blank with an id, id 0, and both missing. Each of the six labels also needs one case with distinct values, since the likely slip is a label wired to a neighbour's name or id. Finally, writing a filled report with DataContractSerializer and finding no element whose name ends in Label guards the promise about the wire, and would catch a later DataMember added out of habit.

@@ -1,11 +1,13 @@
 /*
- * Carries one saved report between the service and its callers as a WCF data contract, and has no
- * behaviour of its own. Scalar settings sit beside nested contracts for the schedule, the mail
- * setting, the filters, the custom attributes and the sorting. A sender can therefore pass
- * everything about a report in one object. Each member is serialised under its property name, so
- * renaming a property changes the wire format.
+ * Carries one saved report between the service and its callers as a WCF data contract. Scalar
+ * settings sit beside nested contracts for the schedule, the mail setting, the filters, the custom
+ * attributes and the sorting. A sender can therefore pass everything about a report in one object.
+ * Each member marked DataMember is serialised under its property name, so renaming such a property
+ * changes the wire format. The only behaviour here is the read-only Label properties, which are
+ * worked out from an id and its name and are never serialised.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.Output
@@ -52,6 +54,30 @@
         [DataMember]
         public string LocationName { get; set; }
 
+        /// <summary>
+        /// Text to show for the customer. Not serialised; see LabelFor for the rule.
+        /// </summary>
+        public string CustomerLabel
+        {
+            get { return LabelFor(CustomerName, CustomerId); }
+        }
+
+        /// <summary>
+        /// Text to show for the company. Not serialised; see LabelFor for the rule.
+        /// </summary>
+        public string CompanyLabel
+        {
+            get { return LabelFor(CompanyName, CompanyId); }
+        }
+
+        /// <summary>
+        /// Text to show for the location. Not serialised; see LabelFor for the rule.
+        /// </summary>
+        public string LocationLabel
+        {
+            get { return LabelFor(LocationName, LocationId); }
+        }
+
         [DataMember]
         public string ShippAddr1 { get; set; }
 
@@ -70,17 +96,41 @@
         [DataMember]
         public string ProductGrpName { get; set; }
 
+        /// <summary>
+        /// Text to show for the product group. Not serialised; see LabelFor for the rule.
+        /// </summary>
+        public string ProductGrpLabel
+        {
+            get { return LabelFor(ProductGrpName, ProductGrpId); }
+        }
+
         [DataMember]
         public int? DiscountGrpId { get; set; }
 
         [DataMember]
         public string DiscountGrpName { get; set; }
 
+        /// <summary>
+        /// Text to show for the discount group. Not serialised; see LabelFor for the rule.
+        /// </summary>
+        public string DiscountGrpLabel
+        {
+            get { return LabelFor(DiscountGrpName, DiscountGrpId); }
+        }
+
         [DataMember]
         public int? SupplierId { get; set; }
 
         [DataMember]
         public string SupplierName { get; set; }
+
+        /// <summary>
+        /// Text to show for the supplier. Not serialised; see LabelFor for the rule.
+        /// </summary>
+        public string SupplierLabel
+        {
+            get { return LabelFor(SupplierName, SupplierId); }
+        }
 
         [DataMember]
         public string PurchaseDiscountGrp { get; set; }
@@ -217,5 +267,28 @@
 
         [DataMember]
         public List<AdvanceSorting> AdvanceSorting { get; set; }
+
+        /// <summary>
+        /// Gives the trimmed name, or the id with a leading # when the name is blank, or null when
+        /// both are blank. The # keeps an id from being read as a name.
+        /// </summary>
+        private static string LabelFor(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(id) ? null : "#" + id.Trim();
+        }
+
+        /// <summary>
+        /// The same rule for a numeric id. Only null counts as missing, so 0 gives "#0".
+        /// </summary>
+        private static string LabelFor(string name, int? id)
+        {
+            string idText = id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+            return LabelFor(name, idText);
+        }
     }
 }
